The socket-style wrapper over a session loses track of where it is connected. RemoteEndPoint is always null, even right after a successful Connect, so code that asks its socket for the peer learns nothing. Connect with an endpoint also refuses a host name endpoint, although the session accepts names through the other overload.

RemoteEndPoint should report the target of the last successful Connect and still do so after Close. It stays null when no usable target is known. Connect should accept DnsEndPoint; other kinds still raise ArgumentException, with a message naming both accepted types.

The two endpoint properties are stubs: LocalEndPoint and RemoteEndPoint both return null unconditionally. For the local side that is honest, since nothing in Connect gives this class a local address. For the remote side it is a loss, because both Connect overloads receive the target as arguments, pass it to session.xkgnl and keep only the channel that comes back. The information is in hand and gets dropped.

The second gap sits in the endpoint overload. It tests for System.Net.IPEndPoint and throws ArgumentException for everything else. Yet it turns the address into text before calling xkgnl, and the string overload passes a server name to that same method. So the restriction to numeric addresses comes from the type test alone, not from what the session is given. A DnsEndPoint carries exactly the host and port pair that xkgnl takes.

These belong together. Once a name can arrive as an endpoint, the class needs one idea of "the target" that covers names and addresses alike, and that same idea answers RemoteEndPoint. I therefore keep a host string and a port beside the channel, and let both overloads go through one private method that opens the channel and records the pair.

The obvious alternative is to store the EndPoint object that the caller passes in. I decide against it because IPEndPoint is mutable: its Address and Port have setters. A caller that reuses one instance for several connections would silently change what this object reports. Handing out a stored instance has the mirror problem. Keeping the text and number and building a fresh endpoint on each read avoids both, and an endpoint read is hardly a hot path.

Another possibility is to resolve names to an address so that RemoteEndPoint always gives an IPEndPoint. That would be wrong here. The name goes to the session as text and is probably resolved on the far side, so a local lookup could give a different answer or none, and it would add network traffic to a property getter. Reporting a DnsEndPoint says what is actually known. The declared type is EndPoint, so the property's signature allows it, though any caller that casts the result straight to IPEndPoint still has to be checked.

The order inside the shared method matters. The channel is assigned from xkgnl first, and the host and port follow. If xkgnl throws, none of the three fields changes, so a failed second Connect leaves the earlier channel and the earlier target paired. Recording the target first would leave the object naming a peer it never reached.

Take Connect with an IPEndPoint for 10.0.0.5 and port 443. Under the present lines, xkgnl receives "10.0.0.5" and 443, and RemoteEndPoint then gives null. Under the new lines xkgnl receives the same two values, and RemoteEndPoint gives an IPEndPoint that prints as 10.0.0.5:443. The call to the session is identical; only the answer afterwards differs.

Now take a DnsEndPoint for files.example and port 8080. At present the type test fails, ArgumentException is thrown and no channel is opened. Afterwards xkgnl receives "files.example" and 8080, as if the string overload had been called, and RemoteEndPoint gives a DnsEndPoint with that host and port. The address family a DnsEndPoint may carry is not forwarded, because xkgnl is given only a host and a port here; the reported endpoint leaves it unspecified.

The string overload needs care, because today it validates nothing. The DnsEndPoint constructor rejects a null or empty host and a port outside the range, and IPEndPoint rejects such a port too. If I built the endpoint during Connect, values that now go straight to the session would start to fail in this class with different exceptions. So the conversion happens in the getter, and it returns null when the host is null or empty or the port lies outside IPEndPoint.MinPort and IPEndPoint.MaxPort. With port 70000, for example, xkgnl is still asked first and decides for itself; should it return a channel, RemoteEndPoint is simply null.

To choose between the two endpoint types I use IPAddress.TryParse on the recorded text. An address that came from an IPEndPoint was produced by its own ToString, so it parses back, including IPv6 text. A numeric string given to the string overload is also reported as an IPEndPoint, which suits callers that expect an address. TryParse is lenient about shorthand, so "10.1" is reported as 10.0.0.1. I accept that, since it is the customary reading of that text, and what goes to the session remains the text as given.

There are two states without a known target. Before any Connect the host field is null, so the property gives null as it does now. An object built around an existing channel is the same: the constructor gets a channel that was opened elsewhere, and I have no known member to ask for its destination. Guessing at one would be worse than null, so I say so in that constructor's documentation. A later Connect on such an object does record a target.

After Close I keep the target. Close only calls csghp on the channel and leaves the channel field set, so clearing the target there would make the two disagree. Code that describes a finished connection tends to ask for the peer just after closing, and null at that moment would be the least helpful answer. Dispose goes through Close and behaves the same way. A real Socket is stricter once closed, but this property has never thrown and I don't want it to begin.

The exception for unsupported endpoints keeps its type, and a null argument still ends there because neither type test matches null. Its text has to change, since saying that the endpoint must be an IPEndPoint would become false; it names both types instead. The comment about the address going on as text needs rewording as well, and LocalEndPoint gets a short remark so that the difference between the two properties reads as intended.

A test should pin down the values passed to xkgnl for both endpoint types and for the string overload, and the type, host or address, and port read back afterwards. It should also cover null before Connect and with the channel constructor, a failing second Connect that leaves the first target in place, an IPEndPoint changed by the caller after Connect, an out-of-range port that reaches the session unhindered, and the target still being readable after Close.

@@ -3,7 +3,8 @@
  * channels, so it can connect, poll, send and receive without a real socket. The session supplies
  * the address family and timeout and opens the channels, and the channel carries the data and the
  * connection state. Send and Receive throw until a channel exists, which comes from the channel
- * constructor or from either Connect overload.
+ * constructor or from either Connect overload. The target of the last successful Connect is
+ * remembered and reported as the remote endpoint, either as an address or as a host name.
  */
 using System;
 using System.Net.Sockets;
@@ -18,6 +19,15 @@
 		/// Shutdown and Close do nothing and Connected reports false.
 		/// </summary>
 		private lrlom channel;
+		/// <summary>
+		/// Host name or address text given to the session by the last successful Connect; null while
+		/// no target is known.
+		/// </summary>
+		private string targetHost;
+		/// <summary>
+		/// Port that belongs to targetHost; it has no meaning while targetHost is null.
+		/// </summary>
+		private int targetPort;
 
 		internal nhwgg(dwwsc iwtmg)
 		{
@@ -26,7 +36,8 @@
 
 		/// <summary>
 		/// The session is taken from the channel itself, so the two cannot belong to different
-		/// sessions.
+		/// sessions. The channel was opened elsewhere and its target is not known here, so
+		/// RemoteEndPoint stays null unless Connect is called later.
 		/// </summary>
 		internal nhwgg(lrlom ssl)
 		{
@@ -75,14 +86,36 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Always null; only the remote side of the connection is known to this class.
+		/// </summary>
 		public System.Net.EndPoint LocalEndPoint
 		{
 			get { return null;  }
 		}
 
+		/// <summary>
+		/// Target of the last successful Connect: an IPEndPoint when the host is a numeric address,
+		/// otherwise a DnsEndPoint. Null when no target is known or when the target cannot be
+		/// expressed as an endpoint.
+		/// </summary>
 		public System.Net.EndPoint RemoteEndPoint
 		{
-			get { return null; }
+			get
+			{
+				// The session decides which hosts and ports it takes, so values that the endpoint
+				// classes would reject are answered with null instead of an exception.
+				if (string.IsNullOrEmpty(targetHost)) return null;
+				if (targetPort < System.Net.IPEndPoint.MinPort || targetPort > System.Net.IPEndPoint.MaxPort)
+					return null;
+
+				// A new object each time, because IPEndPoint can be changed by whoever holds it.
+				if (System.Net.IPAddress.TryParse(targetHost, out System.Net.IPAddress address))
+					return new System.Net.IPEndPoint(address, targetPort);
+
+				// The name is not resolved here; the session received it as text.
+				return new System.Net.DnsEndPoint(targetHost, targetPort);
+			}
 		}
 
 		public bool Poll(int microSeconds, esecm mode)
@@ -92,17 +125,19 @@
 
 		public void Connect(System.Net.EndPoint remoteEP)
 		{
-			if (!(remoteEP is System.Net.IPEndPoint iPEndPoint))
-				throw new ArgumentException("Endpoint must be System.Net.IPEndPoint.");
-
-			// The address goes on as text with its port, so both Connect overloads reach the
-			// session the same way and each replaces any earlier channel.
-			channel = session.xkgnl(iPEndPoint.Address.ToString(), iPEndPoint.Port);
+			// An address goes on as text and a host name as it stands, each with its port, so both
+			// Connect overloads reach the session the same way.
+			if (remoteEP is System.Net.IPEndPoint iPEndPoint)
+				OpenChannel(iPEndPoint.Address.ToString(), iPEndPoint.Port);
+			else if (remoteEP is System.Net.DnsEndPoint dnsEndPoint)
+				OpenChannel(dnsEndPoint.Host, dnsEndPoint.Port);
+			else
+				throw new ArgumentException("Endpoint must be System.Net.IPEndPoint or System.Net.DnsEndPoint.");
 		}
 
 		public void Connect(string serverName, int serverPort)
 		{
-			channel = session.xkgnl(serverName, serverPort);
+			OpenChannel(serverName, serverPort);
 		}
 
 		public int Send(byte[] buffer, int offset, int count, System.Net.Sockets.SocketFlags socketFlags)
@@ -127,10 +162,27 @@
 				channel.odmnm();
 		}
 
+		/// <summary>
+		/// Closes the channel but keeps the remembered target, so RemoteEndPoint can still be read
+		/// afterwards.
+		/// </summary>
 		public void Close()
 		{
 			if (channel != null)
 				channel.csghp();
+		}
+
+		/// <summary>
+		/// Opens a channel to the given target, replacing any earlier channel, and remembers the
+		/// target for RemoteEndPoint.
+		/// </summary>
+		private void OpenChannel(string host, int port)
+		{
+			// Must come first: when the session throws, the earlier channel and its target stay
+			// together.
+			channel = session.xkgnl(host, port);
+			targetHost = host;
+			targetPort = port;
 		}
 
 		// IDisposable implementation
